Menus shown during versus play do not give back exactly what they took. A full-screen menu never pauses the sound when it opens, yet it unpauses it when it closes, which can restart audio that something else had silenced. Switching a menu between overlay and full screen while it is open leaves the sound as it was. A session that appears or is replaced while a menu is open is never marked as being in a menu. Sound and the session's in-menu mark should follow the menu's real state from opening to closing.

The trouble is that opening and closing a menu are not mirror images. Enter calls SoundPlayer.TogglePause(true) only when IsOverlay is true, while Exit calls TogglePause(false) whatever kind of menu is closing. The comment in Enter admits as much. For an overlay the two calls pair up, but a full-screen menu issues a release for a pause it never asked for.

This is a case the program really has: Challenges passes false to SetIsOverlay, so it is a full-screen menu. With isOverlay false, the present code makes no sound call on entry and one TogglePause(false) on exit. If the sound is already paused for another reason, probably because a paused overlay sits beneath an alert, closing the full-screen menu starts the audio again while that reason still holds.

The second gap is in SetIsOverlay. It only assigns the field, and its comment says it should be called before the state is entered, because Enter is the only place where the value turns into a pause. Called on an open menu, it changes what the menu reports about itself and leaves the sound behind: a menu that goes from overlay to full screen stays silent until it exits, and one that goes the other way keeps playing behind the overlay.

The third gap has the same shape but concerns the session. Enter reads CurrentSession once and sets InMenu to true on it if it is not null. OnUpdate, however, reads CurrentSession afresh on every call, so the code already accepts that the session can change under an open menu. When it does, nobody marks the new one.

Take a menu entered with CurrentSession null. Today Enter skips the assignment, a session then appears, OnUpdate runs for as long as the player stays there, and InMenu is never set to true by this menu. On leaving, Exit sets it to false, clearing a mark that was never made. Whatever reads that flag is told the player is not in a menu when he is.

I treat these as one fault: the menu does not remember what it holds. So I want three small pieces of state: whether the menu is open, whether it holds the sound paused, and which session it has marked. Enter fills them, Exit empties them, and the two places where things shift in between, OnUpdate and SetIsOverlay, keep them current.

The cheap alternative for the sound is to wrap the call in Exit in the same IsOverlay test that Enter uses. That fails as soon as the value changes between the two: a menu that paused as an overlay and is then switched to full screen would skip the release and leave the game silent for good. Remembering that the pause was taken is safer than deducing it later from a value that may have moved.

For the same menu, then, the new behaviour is easy to trace. Full screen from the start, Enter finds no pause to hold and none to release, and Exit does the same, so no sound call is made at all. As an overlay, Enter calls TogglePause(true) and records it, and Exit calls TogglePause(false) once and forgets it. An overlay switched to full screen while open releases at the switch, and Exit then has nothing left to do.

I deliberately let Enter assert the pause every time for an overlay, even if the menu believes it already holds one. A menu may be entered again after something above it has closed and unpaused the sound, and a guard that trusted the old record would leave the audio running. Only the release is conditional. For the same reason Enter forgets the marked session before marking, so a repeated entry sets InMenu again, as it does now.

For the session, the simplest idea is to assign InMenu = true on every update. I do not like that, because I have to assume the setter may do more than store a value, possibly telling other players. Comparing the current session by reference with the one already marked means one assignment per session. The remembered value can be a plain object, since it is only ever compared and never used.

Where the marking sits in OnUpdate matters. I put it in the innermost branch, the one that runs when no controller has dropped out and the menu simply carries on. The branches before it navigate elsewhere, or leave a pending invite join alone, and marking a session just before leaving for another state serves nothing. An alert that opens on top probably goes through its own Enter and does its own marking.

There is one ordering hazard. A derived menu can do its own work before it calls base.OnUpdate, and if that work navigates away immediately, Exit may already have run by the time the base code is reached. Marking then would set InMenu again on a session just cleared, with no later Exit to undo it. Hence the marking happens only while the menu is open, and Exit closes it before clearing the flag. SetIsOverlay needs the same condition, so that a call made before entry, which is how a full-screen menu is normally set up, still touches no sound.

Exit goes on clearing InMenu on whatever session is current, which is right for a marked session and harmless for an unmarked one. A session that has been replaced keeps its old mark; I leave it alone, since writing to a session that is no longer current could be worse than a stale flag on it. What still has to be checked is whether any flow relies on a full-screen menu's exit to restart sound that another state paused and never released. That would be a fault in the other state, but it would now become audible.

Tests should use a fake sound player that records its calls. A full-screen menu entered and exited must record nothing; an overlay must record true then false; an overlay switched to full screen while open must record true then false, with no further call on exit; and the opposite switch must pause at the switch and release on exit. For sessions, a menu entered with none and updated after one appears should set InMenu to true once over several updates, and to false on exit. An update after exit must leave it false.

@@ -19,6 +19,22 @@
         /// A value indicating whether or not these menus display as an overlay with a dimmed Simulation behind it.
         /// </summary>
         private bool isOverlay = true;
+
+        /// <summary>
+        ///     A value indicating whether this menu has been entered and not yet exited.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        ///     A value indicating whether this menu paused the sound and still has to unpause it.
+        /// </summary>
+        private bool holdsSoundPause;
+
+        /// <summary>
+        ///     The session this menu last marked as being in a menu, or null if there is none. Only used
+        ///     to notice that the current session has changed.
+        /// </summary>
+        private object markedSession;
 
         /// <summary>
         ///     The watcher for monitoring controller disconnects.
@@ -195,11 +211,10 @@
         {
             base.Enter(previousGameState);
             
-            if (this.IsOverlay)
-            {
-                // Sound is paused only for overlay menus, but Exit always unpauses it.
-                this.SoundPlayer.TogglePause(true);
-            }
+            this.isOpen = true;
+
+            // Sound is paused only for overlay menus; Exit unpauses it only if this menu paused it.
+            this.MatchSoundPauseToOverlay();
 
             if (this.versus.Match != null)
             {
@@ -208,23 +223,28 @@
                 this.versus.Match.TogglePaused(true);
             }
 
-            var session = this.versus.SessionManager.CurrentSession;
-            if (session != null)
-            {
-                // Marks the session as being in a menu; Exit clears the flag.
-                session.InMenu = true;
-            }
+            // Forget any earlier session first, so that entering again always sets the flag; Exit
+            // clears it.
+            this.markedSession = null;
+            this.MarkCurrentSessionInMenu();
         }
 
         /// <summary>
         ///     Invoked when exiting this state for the target state.
         /// </summary>
+        /// <remarks>
+        ///     Sound that this menu did not pause itself is left as it is.
+        /// </remarks>
         /// <param name="nextGameState">The state exited to.</param>
         public override void Exit(IGameState nextGameState)
         {
             base.Exit(nextGameState);
             
-            this.SoundPlayer.TogglePause(false);
+            // Closed before anything is given back, so that a late OnUpdate or SetIsOverlay call
+            // cannot take it again.
+            this.isOpen = false;
+            this.markedSession = null;
+            this.ReleaseSoundPause();
 
             var session = this.versus.SessionManager.CurrentSession;
             if (session != null)
@@ -284,6 +304,12 @@
                 }
                 else
                 {
+                    if (this.isOpen)
+                    {
+                        // The session may have appeared or been replaced since Enter.
+                        this.MarkCurrentSessionInMenu();
+                    }
+
                     if (this.versus.Match != null)
                     {
                         this.versus.Match.UpdateWhenPaused(elapsedTime);
@@ -300,9 +326,63 @@
         /// <param name="isOverlay">A value indicating whether or not to display an overlay as oppose to a menu background.</param>
         protected void SetIsOverlay(bool isOverlay)
         {
-            // Also changes UsesStrip and whether Enter pauses sound, so it should be called before
-            // the state is entered.
+            if (this.isOverlay == isOverlay)
+            {
+                return;
+            }
+
+            // Also changes UsesStrip and whether the sound is paused. Before the state is entered
+            // the sound is left to Enter; on an open menu it has to follow at once.
             this.isOverlay = isOverlay;
+
+            if (this.isOpen)
+            {
+                this.MatchSoundPauseToOverlay();
+            }
+        }
+
+        /// <summary>
+        ///     Pauses the sound if this menu is an overlay, or gives up this menu's pause if it is not.
+        /// </summary>
+        private void MatchSoundPauseToOverlay()
+        {
+            if (this.IsOverlay)
+            {
+                // Always asserted, even if already held, because another state may have unpaused
+                // the sound since.
+                this.holdsSoundPause = true;
+                this.SoundPlayer.TogglePause(true);
+            }
+            else
+            {
+                this.ReleaseSoundPause();
+            }
+        }
+
+        /// <summary>
+        ///     Unpauses the sound, but only if this menu is the one that paused it.
+        /// </summary>
+        private void ReleaseSoundPause()
+        {
+            if (this.holdsSoundPause)
+            {
+                this.holdsSoundPause = false;
+                this.SoundPlayer.TogglePause(false);
+            }
+        }
+
+        /// <summary>
+        ///     Marks the current session as being in a menu, once for each session.
+        /// </summary>
+        private void MarkCurrentSessionInMenu()
+        {
+            var session = this.versus.SessionManager.CurrentSession;
+            if (session != null && !object.ReferenceEquals(session, this.markedSession))
+            {
+                session.InMenu = true;
+            }
+
+            this.markedSession = session;
         }
     }
 }
